The file header says these extensions let callers leave out the cancellation token, and every operation but one lets them. The contact lookup by number can only be reached through the extension that requires a token, so a caller with no token must pass CancellationToken.None by hand. The lookup should be callable with just a contact number, or a number and an interaction type, like the other operations, with the same InboundCall default.

The class is a set of thin forwarders over ICrmProcessor. Most of them take the operation's own arguments and pass CancellationToken.None, so callers never have to think about cancellation. GetContactInfo is the exception. Its only extension takes the token as the second argument and the interaction type as an optional third one. The summary explains why: putting the token first lets the interaction type default to InboundCall. The cost is that the token is required. The header comment promises the opposite, that callers can omit the token, and for this one method the promise does not hold.

Take the call processor.GetContactInfo("5551234"). The extension does not apply, because its second parameter, a CancellationToken, has no default. The interface method, going by how the extension forwards to it, probably takes the interaction type and the token positionally, so it does not apply either, and the call does not compile. A caller has to write processor.GetContactInfo("5551234", CancellationToken.None) to get the intended InboundCall lookup. To choose the type explicitly without a token, they have to write the token and then the type in that order. Every other operation in the class can be called without a token, so this one is a gap in what the class is for.

The fix I want is a second extension named GetContactInfo that takes the contact number and an optional interaction type defaulting to InboundCall. It forwards to the interface with CancellationToken.None, like its siblings. I am not making the token optional on the existing overload. With the token and the type both optional, a bare number would match both extensions, each filling in defaults, and the call would be ambiguous. Keeping the token required in one overload and absent from the other keeps the two shapes apart, because neither type converts to the other. With (number, token) only the existing extension applies. With (number) or (number, type) only the new one applies. The literal 0 converts implicitly to an enum but not to CancellationToken, so (number, 0) also resolves cleanly to the new overload.

After the change, processor.GetContactInfo("5551234") resolves to the new extension and calls the interface with "5551234", InboundCall and CancellationToken.None. That is exactly what processor.GetContactInfo("5551234", CancellationToken.None) does today and still does. processor.GetContactInfo("5551234", InteractionTypes.InboundCall) also compiles now and produces the same forwarded call. If the interface itself declares a default for its token, the instance method probably wins for that second form, which forwards the same values anyway.

Nothing that compiles today changes meaning. Calls that pass a token still bind to the existing extension or to the interface method, and the existing overload's body and default stay as they are. I am also updating the header comment so it says plainly that every operation, the contact lookup included, can be called without a token. The existing summary stays true, since it only explains the argument order of the token overload, so I leave it alone and document the new overload on its own.

A test should pin down three things. A bare contact number reaches the processor with InboundCall and CancellationToken.None. An explicit interaction type with no token is passed through unchanged. A call that supplies a token still forwards that same token rather than None. Together these guard against one overload quietly shadowing the other.

@@ -1,6 +1,7 @@
 /*
  * Extension overloads that forward to ICrmProcessor, passing CancellationToken.None or defaults so
- * callers can omit those arguments.
+ * callers can omit those arguments. Every operation, including the contact lookup by number, can be
+ * called without a token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,16 @@
         public static Task<List<CrmSearchResult>> GetContactInfo(this ICrmProcessor processor, string contactNumber, CancellationToken cancellationToken, InteractionTypes interactionTypes = InteractionTypes.InboundCall)
         {
             return processor.GetContactInfo(contactNumber, interactionTypes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up a contact without a cancellation token. The interaction type still defaults to
+        /// InboundCall, so a bare contact number behaves like the token overload called with
+        /// CancellationToken.None.
+        /// </summary>
+        public static Task<List<CrmSearchResult>> GetContactInfo(this ICrmProcessor processor, string contactNumber, InteractionTypes interactionTypes = InteractionTypes.InboundCall)
+        {
+            return processor.GetContactInfo(contactNumber, interactionTypes, CancellationToken.None);
         }
 
         public static Task<List<CrmSearchResult>> GetContactInfoByEmail(this ICrmProcessor processor, string email)
